Article hands every dimension to callers as a raw string. The insulation thickness ('dsd') and outer diameter ('od') are numeric, but nothing checks that. A catalogue entry with an empty or garbled value, or with no order number, is not reported where it is loaded. It only shows up later, in parsing code elsewhere, and the message does not say which article or attribute is at fault.

The article itself should be able to give these two dimensions as numbers. When it cannot, it should fail with a message that names the article and the attribute. There should also be a way to check a loaded article up front, with every problem reported at once. The existing string properties and the serialized format must stay exactly as they are.

Article is an xsd-shaped data class with five string properties. Each is bound to a short XML attribute and a JSON property of the same name: 'dsd', 'id', 'lp', 'od' and 'on'. The setters store whatever they get, and the getters return it unchanged. Callers treat some of these strings as numbers. The article group code runs article.InsulationThickness through Helper.GetParsedDouble, and other code uses Ordernumber as a lookup key against item names.

The weakness is that the class never says what a well-formed article is. An empty 'dsd', a typo like "1O" in 'od', or a missing 'on' all load without complaint. They surface later in a helper that probably knows nothing about which article it is parsing. It may even return a default value, and then the catalogue is silently wrong. The place that knows both the attribute name and the article identity is this class, so the error should come from here.

I want three things. First, numeric accessors for the two dimensions that are clearly numbers, insulation thickness and outer diameter. Second, one private parsing routine that turns a bad value into a FormatException naming the attribute and the article. Third, a Validate method that collects every problem of a loaded article and raises them together, so a caller checking a whole catalogue gets the full picture in one message.

I am not putting validation into the setters. XmlSerializer and Newtonsoft both go through those setters during deserialization. Throwing there would change what loading does today, and it would abort a whole document over one bad entry. Existing callers read the string properties and must keep getting exactly what they get now. So the string properties stay untouched, and the checks are opt-in.

The new accessors are read-only, and that needs care. XmlSerializer ignores read-only properties anyway, but Newtonsoft serializes public getters by default. Without an ignore attribute, a JSON export would gain two new properties, and an export of a broken article would throw from the getter. I therefore mark both InsulationThicknessValue and OuterdiameterValue with XmlIgnoreAttribute and JsonIgnoreAttribute, spelled fully qualified like the existing attributes. The stored format then stays identical.

Parsing tries the invariant culture first, then the current culture. The data is probably written with a dot as decimal separator. Hand-edited catalogues on a machine with a comma culture may still contain "2,5", and rejecting that would be harsher than what the callers' helper probably accepts. Null and whitespace get their own message ("is empty; a numeric value is expected") because that case is common and means something different from a garbled value. The article is described by its order number in quotes, or as "article without order number" when that field is empty. That way the message never shows a pair of empty quotes. The parser reads the backing fields directly, which is consistent with how the getters already work. The file needs using directives for System, System.Collections.Generic and System.Globalization; I put them beside the existing System.Xml.Serialization one, inside the namespace.

Validate checks that 'on' is not blank. It then runs both dimensions through the same parser, catching FormatException and keeping its message. If anything failed, it throws InvalidOperationException with all messages joined by spaces. I leave 'id' and 'lp' out on purpose. InnerdiameterRange is a range rather than a number, and the constructor deliberately sets it to null, so it may legitimately be absent. LengthPackage has no numeric use in the code I know of. Adding rules for either would be guessing.

Two examples. Take an article with on="12345" and dsd="abc". Today InsulationThickness returns "abc", and what happens next depends on whichever caller parses it. After the change, InsulationThickness still returns "abc", while InsulationThicknessValue throws FormatException with "The 'dsd' attribute of article '12345' has the value 'abc', which is not a valid number." With dsd="13", InsulationThicknessValue returns 13.0. Now take an article with empty on and empty od but dsd="20". Validate throws InvalidOperationException with "The 'on' attribute (order number) is missing. The 'od' attribute of article without order number is empty; a numeric value is expected."

Tests should pin down several cases: a valid article passes Validate without throwing; an invariant-culture value like "2.5" parses to 2.5; null and whitespace produce the "is empty" message; a garbled value produces the message containing the raw value and the attribute name; and Validate reports several problems in one exception, in the order order number, 'dsd', 'od'. A round-trip through XmlSerializer and JsonConvert should show no new attributes or properties in the output.

@@ -1,4 +1,7 @@
 namespace LanleTro.Model {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -22,6 +25,29 @@
         {
             this.InnerdiameterRange = null;
         }
+
+        private string DescribeForErrors() {
+            if (string.IsNullOrEmpty(this.m_orderNumberField)) {
+                return "article without order number";
+            }
+            return "article '" + this.m_orderNumberField + "'";
+        }
+
+        private double ParseDimension(string value, string attributeName) {
+            double result;
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' attribute of {1} is empty; a numeric value is expected.",
+                    attributeName, this.DescribeForErrors()));
+            }
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result)) {
+                return result;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The '{0}' attribute of {1} has the value '{2}', which is not a valid number.",
+                attributeName, this.DescribeForErrors(), value));
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute("dsd", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [Newtonsoft.Json.JsonPropertyAttribute("dsd")]
@@ -31,6 +57,14 @@
             }
             set {
                 this.m_insulationThicknessField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double InsulationThicknessValue {
+            get {
+                return this.ParseDimension(this.m_insulationThicknessField, "dsd");
             }
         }
 
@@ -66,6 +100,14 @@
                 this.m_outerDiameterField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public double OuterdiameterValue {
+            get {
+                return this.ParseDimension(this.m_outerDiameterField, "od");
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute("on", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [Newtonsoft.Json.JsonPropertyAttribute("on")]
@@ -77,5 +119,26 @@
                 this.m_orderNumberField = value;
             }
         }
+
+        public void Validate() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.m_orderNumberField)) {
+                problems.Add("The 'on' attribute (order number) is missing.");
+            }
+            this.CheckDimension(this.m_insulationThicknessField, "dsd", problems);
+            this.CheckDimension(this.m_outerDiameterField, "od", problems);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        private void CheckDimension(string value, string attributeName, List<string> problems) {
+            try {
+                this.ParseDimension(value, attributeName);
+            }
+            catch (FormatException ex) {
+                problems.Add(ex.Message);
+            }
+        }
     }
 }
